Clicking the magic button before it has enough mana does nothing visible, so the player cannot tell a refused click from a missed one. Such a click should make the button shake briefly, as its periodic reminder does. Clicks refused for other reasons should stay silent.

OnMouseDown sets hit_in_button and then goes through one combined check. Waiting for a right click, a disabled button, missing mana, oil and a tutorial lock all end in the same bare return. With enable_magic false and everything else in order, the click leaves hit_in_button true and nothing else happens. The lack of mana is the one refusal worth explaining, because the player can simply wait and try again.

The button already has a suitable gesture. When full_fill_button_time_2 runs out, Update sets button_shake, loads curr_shake_time from shake_time and remembers the parent's localPosition. I want a refused click to start exactly that, so I move those three assignments into StartShake and call it from both places. A separate sound or effect would need a new asset, and the shake already has its tuning. I leave the refusal check itself as it is and decide inside it: if none of the other four reasons holds, enable_magic must be the one that failed. That way a click is never both accepted and shaken.

The edge case that matters is fast clicking. If a second click started the shake again midway, save_transform_position would take an already displaced position and the button would probably settle in the wrong spot. StartShake therefore returns at once while button_shake is true, and a second click neither moves the saved position nor extends the shake. The tutorial switches enable_in_tutorial on and off, and a locked button should not draw attention, so it stays still.

A test should pin down that a click with enable_magic false, button_enabled true, no oil, enable_in_tutorial true and no right-click wait now gives button_shake true and curr_shake_time equal to shake_time, where today both stay untouched. The same click with is_oil true must still leave button_shake false. Two quick refused clicks must keep the first saved position, and hit_in_button must be set in every case.

@@ -246,9 +246,7 @@
 
                 full_fill_button_time_2 = Random.Range(min_full_fill_button_time_2, max_full_fill_button_time_2);
 
-                button_shake = true;
-                curr_shake_time = shake_time;
-                save_transform_position = base.transform.parent.transform.localPosition;
+                StartShake();
             }
 
         }
@@ -507,6 +505,17 @@
         ManaCount = save_mana_count;
     }
 
+    void StartShake()
+    {
+        // Restarting mid-shake would save an already displaced position as the resting one.
+        if (button_shake)
+            return;
+
+        button_shake = true;
+        curr_shake_time = shake_time;
+        save_transform_position = base.transform.parent.transform.localPosition;
+    }
+
     void OnMouseDown()
     {
         hit_in_button = true;
@@ -514,7 +523,12 @@
         // Clicks count only when the level is not waiting for a right click and the button is
         // enabled, affordable, not oiled and allowed in the tutorial.
         if (Level.wait_right_click || !button_enabled || !enable_magic || is_oil || !enable_in_tutorial)
+        {
+            // Only a lack of mana is answered with a shake; the other refusals stay silent.
+            if (!Level.wait_right_click && button_enabled && !is_oil && enable_in_tutorial)
+                StartShake();
             return;
+        }
 
         // A click during an ongoing press is ignored, so the press animation cannot restart.
         if (!state_pressed)
